The expandable child list of a finished resource pack is built only the first time the row is opened and then kept forever. If the pack's files change afterwards, reopening the row still shows the old list. When loading the list fails, the row opens onto an empty area and gives no hint that anything went wrong. Reopening a row should always show the pack's current files. A failed load should show a short notice in the expanded area that says it can be retried. Collapsing a row should not keep a stale list around.

Today `Expander_Expanded` casts the sender to an `Expander` and checks whether its `Content` is null. Only if it is null does it read the `Class_FGResourcePack` from the expander's `Tag`, create a `UcResourcePackFinishChildList` and call `LoadData` with the pack's `StrResourcePack_Id` and `StrResourcePack_Version`. When `LoadData` returns true, the child list becomes the expander's content. When it returns false, nothing is assigned. `Expander_Collapsed` is an empty handler, so once content is set it stays for the life of the control.

That causes two problems. The first is staleness. After one successful expand, `Content` is never null again, so later expands skip `LoadData` entirely. Whatever the child list read at that first moment is what the user sees from then on, even if files of that pack were removed or replaced in between. The second is silence on failure. A false `LoadData` leaves the expander open over nothing, so an unreadable pack and an empty pack look the same. A retry does happen on the next expand, because `Content` is still null, but the user has no way to know that.

The empty `Expander_Collapsed` handler is already wired up and is the natural other half of the lifecycle. I will have it clear the expander's `Content`, so the list exists only while the row is open. `Expander_Expanded` then rebuilds the content on every open, without the null check. Each expand calls `LoadData` afresh, and collapsed rows do not hold a list in memory. I considered keeping the cache and only adding a failure notice. That would fix the silence but leave the stale list in place, and the stale list is the bigger gap. I also considered reloading on every expand without clearing on collapse. That works, but it keeps a dead list alive for every collapsed row, and it would make the failure notice sit there until the row happened to be reopened.

The construction moves into a small private method, `CreateChildContent`, that takes the pack and returns either the loaded child list or a fallback `TextBlock`. That keeps the handler short. The fallback text lives in one private constant next to the existing field. The `TextBlock` only needs `System.Windows.Controls` and `System.Windows` (for `Thickness` and `FontStyles`), and both are already imported. The method returns `object` because `Content` is an `object` property, so I do not have to assume anything about the child list's base class.

One edge case needs care. `Expanded` and `Collapsed` are routed events that bubble. If the child list contains expanders of its own, which is probably so or at least possible, opening one of them raises an `Expanded` event that reaches this handler with `sender` still being the outer expander. The old null check happened to absorb that, because the outer content was already set. With an unconditional rebuild, an inner expand would replace the very list the user is clicking in, and an inner collapse would wipe it. Both handlers therefore return early unless `e.OriginalSource` is the sender, which is the case when the outer expander itself raises the event.

The constructor, the unused `_ResourcePackFinishList` field and the delete path in `RDelete_Click` stay as they are. Removal is decided by `DLManage.RemoveResourcePackF`, and the collection code that creates these controls through the two-argument constructor is unaffected, since the constructor signature does not change. The `Tag`-based lookup of the pack is kept. A `Tag` that is not a `Class_FGResourcePack` would throw in the new method just as it threw in the old handler, so behaviour there is unchanged.

Here is a pack whose `LoadData` returns false. Today, expanding it shows an empty expanded area, and `Content` stays null. With the new lines, the expanded area shows the notice that the file list failed to load and that collapsing and reopening tries again. Collapsing sets `Content` back to null, and the next expand calls `LoadData` once more.

Here is a pack that loads fine. A user expands it, collapses it, deletes one of its files through some other path, and expands it again. Today the second expand sees non-null `Content` and shows the first list, including the deleted file. With the new lines, the collapse clears the content and the second expand calls `LoadData` again, so the list matches the pack as it is now.

A test should pin down a few things. Expanding twice with a collapse in between calls `LoadData` twice. A false `LoadData` leaves a `TextBlock` carrying the constant's text as `Content` rather than null. A collapse leaves `Content` null. An `Expanded` or `Collapsed` event whose `OriginalSource` is a nested element leaves the current content untouched. The comment above the old null check describes first-expand-only caching, which will no longer be true, so it gets rewritten to describe the rebuild-per-expand behaviour.

@@ -19,6 +19,9 @@
     {
         UcResourcePackFinishList _ResourcePackFinishList = null;
 
+        //展开区加载失败时的提示文字
+        private const string StrChildListLoadFailed = "文件列表加载失败，收起后重新展开可再次尝试";
+
         //方法声明
         public UcResourcePackFinishExpander(UcResourcePackFinishList ResourcePackFinishList,Model_FilesInfo.Class_FGResourcePack varODownLoadResourceFinish)
         {
@@ -27,6 +30,20 @@
             _ResourcePackFinishList = ResourcePackFinishList;
 
             this.DataContext = varODownLoadResourceFinish;
+        }
+        //方法--生成展开区内容，加载失败时返回提示文字
+        private object CreateChildContent(Model_FilesInfo.Class_FGResourcePack varOResourcePack)
+        {
+            UcResourcePackFinishChildList oUCFinishChild = new UcResourcePackFinishChildList();
+
+            if (oUCFinishChild.LoadData(varOResourcePack.StrResourcePack_Id, varOResourcePack.StrResourcePack_Version))
+                return oUCFinishChild;
+
+            TextBlock oTipText = new TextBlock();
+            oTipText.Text = StrChildListLoadFailed;
+            oTipText.Margin = new Thickness(10, 5, 10, 5);
+            oTipText.FontStyle = FontStyles.Italic;
+            return oTipText;
         }
         //事件--删除--下载资源包
         private void RDelete_Click(object sender, RoutedEventArgs e)
@@ -64,22 +81,25 @@
         {
             Expander oExpander = (Expander)sender;
 
-            // Built on first expand only; a false LoadData leaves Content null, so a later expand
-            // retries.
-            if (oExpander.Content == null)
-            {
-                Model_FilesInfo.Class_FGResourcePack oODownLoadResource = (sender as Expander).Tag as Model_FilesInfo.Class_FGResourcePack;
-                UcResourcePackFinishChildList oUCFinishChild = new UcResourcePackFinishChildList();
+            //子列表中的展开事件会冒泡到这里，只处理本控件自身的展开
+            if (e.OriginalSource != sender)
+                return;
 
-                if (oUCFinishChild.LoadData(oODownLoadResource.StrResourcePack_Id, oODownLoadResource.StrResourcePack_Version))
-                {
-                    oExpander.Content = oUCFinishChild;
-                }
-            }
+            // Rebuilt on every expand so the list shows the pack's files as they are now;
+            // Expander_Collapsed drops it again, and a false LoadData shows a tip text instead of
+            // an empty area.
+            Model_FilesInfo.Class_FGResourcePack oODownLoadResource = oExpander.Tag as Model_FilesInfo.Class_FGResourcePack;
+            oExpander.Content = CreateChildContent(oODownLoadResource);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
+            //子列表中的收起事件同样会冒泡上来，忽略
+            if (e.OriginalSource != sender)
+                return;
+
+            //收起时释放文件列表，下次展开重新加载
+            ((Expander)sender).Content = null;
         }
 
     }
